On the card exchange list, a long press on a reward row opens the card info window, but the release that ends the same press can also count as a tap and trigger material selection with its sound. The hold is also not tied to the card it started on. If the row shows another card before the hold completes, that other card opens, and locking a card can deselect the wrong index. A hold should concern only the card under the initial press, open nothing when there is no card data, and not also act as a tap. Ordinary taps should work as they do today.

The row turns pointer events into two actions. Update watches a press that is over the row and, once getPressTime reaches 0.3 seconds, opens the card info window. notifyClick forwards a release over the row to materialList.OnMaterialSelect and plays the decide sound. Each path is reasonable alone, but they know nothing of each other, and neither remembers what the press began on.

The first consequence is in notifyClick. Its only condition is is_over, so a release over the row always counts as a click, however long the press has lasted and whatever it has already done. A player who holds a row to read a card and then lets go in place can therefore get the window and the material selection from one gesture. Whether the click still arrives once the window is up depends on how the list dispatches input, which has to be checked, but nothing in the row itself prevents it.

The second consequence is in Update. It reads index at the moment the time threshold passes, not when the press begins. The row derives from a dynamic list item, so its index can probably change while a finger is down, and the contents of rewardList can change as well. Suppose the press starts at index 2 and the row becomes index 14 before 0.3 seconds are up. The present lines look up all_reward_id[14] and all_type[14] and open a card the player never pressed.

The close callback has the same flaw over a longer span. The lambda passes index to RemoveSelectIdx, and since index belongs to the row rather than being a local, it is evaluated when the window closes. If the window opens from index 2, the row becomes index 14 in the meantime, and the card comes back with is_lock nonzero, the present code calls RemoveSelectIdx(14). It should call RemoveSelectIdx(2), because that is the entry the window was opened for.

There is also a mismatch between what is drawn and what can be opened. updateItem treats a missing card as something odd and hides the icon, yet Update passes the result of GetCardInfoFromID straight into the window and opens it. For an entry whose id has no card data, the row draws nothing while a hold still opens a window around a null card.

All of this comes down to the press having no identity, so I give it one. notifyMouseOver already marks the press and records its position, which makes it the natural place to record the row index, card id and card type too. Update then compares those with what the row holds now. If the lookup fails or any of the three differs, the hold ends and Update returns before looking at the press time.

I prefer ending the hold to opening the remembered card anyway. By the time the threshold passes, the row under the finger shows something else, so a window for a card that has moved away would be nearly as confusing as one for the wrong card. Comparing only the index is not enough either, because rewardList can change while the row stays at the same index. Comparing only id and type misses two equal cards at different positions, and the position matters to RemoveSelectIdx.

To keep the click apart from the hold, I use a flag that Update sets just before it fills the window. notifyClick copies the flag, lowers it, and then applies the is_over test followed by the new one. Take a press of 0.5 seconds on a valid card, released over the row. Under the present lines the window opens and the click also reaches OnMaterialSelect. Under the new lines the window opens, the flag is true when the click arrives, and notifyClick returns without selecting or playing the sound. A press of 0.1 seconds never raises the flag and goes through as before.

An alternative would be to test getPressTime again inside notifyClick. I reject it because I would have to rely on what InputMgr reports at the moment of release, and because a long press is not the same as a hold that opened something. A press of 0.5 seconds on a row with no card opens nothing, and today its release over the row is a click. With the flag it stays one, so only a hold that actually opens the window uses up its release.

The order of release and click notifications matters for the flag's lifetime. I do not lower it on release, since a release that comes before the click would erase the fact that the click needs. It goes down in notifyClick, even for a release outside the row, and again in notifyMouseOver, which covers a hold whose click never arrives. This assumes that a new press is announced through notifyMouseOver, which is probably so given that the press position is taken there. A pointer that leaves and comes back within one press starts afresh, and I leave that alone.

For the window callback, a local copy of the press index is enough. At the point where the window opens, Update has just confirmed that index equals m_press_index, so the value is right, and the lambda captures that local instead of reading the row's property later. The callback still clears itself and still checks is_lock; only the argument to RemoveSelectIdx changes. Storing the index on the window would widen the change for no benefit.

The lookup is now needed in three places: when the press begins, while it is held, and when the icon is refreshed. I move it into TryGetReward, which applies IsValid, checks index against both parallel lists, and returns the id and type. The validity check matters for notifyMouseOver, which does not touch CardExchange today and should not begin to fail when the scene instance is absent. In updateItem the icon's visibility then comes from that same answer, with the same two bounds: with five ids and four types, index 4 is still hidden. The out variables are declared ahead of the calls so that the code does not depend on newer C# syntax.

The missing-data case needs care in its order. Update fetches the card first and goes on only when it is not null, so neither the flag nor the callback is touched when there is nothing to show. The press then ends as an ordinary click, which I think is right for a row on which the hold had no effect. The comments that list what clears m_is_over and describe the row's gestures also need to mention the change of card and the click that no longer follows a hold.

Tests should pin down the gesture as a whole. A hold on a valid card followed by a release over the row opens the window once and makes no material selection, and the next short tap selects normally. Changing index, id or type before 0.3 seconds opens nothing. Changing the row's index while the window is open, then closing with a locked card, removes the original index. Finally, a hold on an entry without card data opens no window, and its release still reaches the material list.

@@ -1,8 +1,9 @@
 /*
  * Draws one card-exchange row as a reward icon for the card at this row's index in
- * CardExchange.rewardList. It also turns pointer events into actions. A click released over the
- * row forwards to the material list. A press held for 0.3 seconds while the pointer stays over the
- * row opens the card info window, and moving the pointer 10 units cancels that hold.
+ * CardExchange.rewardList. It also turns pointer events into actions. A press held for 0.3 seconds
+ * while the pointer stays over the row opens the card info window for the card the press began on.
+ * Moving the pointer 10 units, or a change of the row's card, cancels that hold. A click released
+ * over the row forwards to the material list, unless the hold has already opened the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,26 @@
 	/// </summary>
 	private Vector3 m_press_pos;
 
+	/// <summary>
+	/// 押下開始時の行インデックス
+	/// </summary>
+	private int m_press_index = -1;
+
+	/// <summary>
+	/// 押下開始時のカードID
+	/// </summary>
+	private long m_press_card_id = 0;
+
+	/// <summary>
+	/// 押下開始時のカード種別
+	/// </summary>
+	private int m_press_card_type = 0;
+
+	/// <summary>
+	/// 今回の押下で長押しが成立したか
+	/// </summary>
+	private bool m_is_long_pressed = false;
+
 	//=================================================
 	// イベント
 	//=================================================
@@ -45,28 +66,42 @@
 		}
 
 		// m_is_over is set by notifyMouseOver and cleared by mouse-out, release, a long scroll
-		// move, or a long press that has already fired.
+		// move, a change of the row's card, or a long press that has already fired.
 		if (!m_is_over) return;
+
+		// The hold belongs to the card under the press. When the list gives this row another index,
+		// or rewardList changes under it, the hold ends instead of moving on to the new card.
+		long cardId;
+		int cardType;
+		if (TryGetReward(out cardId, out cardType) == false
+			|| index != m_press_index || cardId != m_press_card_id || cardType != m_press_card_type)
+		{
+			m_is_over = false;
+			return;
+		}
+
 		if (TSingleton<InputMgr>.instance.getPressTime() >= 0.3f)
 		{
-			List<long> all_reward_id = TSceneBaseBehaviourSingleton<CardExchange>.inst.rewardList.rewardIds;
-			List<int> all_type = TSceneBaseBehaviourSingleton<CardExchange>.inst.rewardList.rewardTypes;
-			
-			// The index must be valid in both parallel lists, the reward ids and the reward types.
-			if (index < all_reward_id.Count && index < all_type.Count)
+			proto.CardInfo card = CardUtility.GetCardInfoFromID(cardId, cardType, 0);
+			// A card with no data has a hidden icon, so no window opens and the release still counts
+			// as a click.
+			if (card != null)
 			{
-				long cardId = all_reward_id[index];
-				int cardType = all_type[index];
+				// The row can be given another index while the window is open, so the callback keeps
+				// the index of the press.
+				int press_index = m_press_index;
 				
 				// The close callback removes itself when it runs. If the card came back locked
 				// (is_lock nonzero), this index is taken out of the material selection.
 				TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.close_end_cb = () => {
 					TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.close_end_cb = null;
 					if(TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.cardInfo.is_lock != 0){
-						TSceneBaseBehaviourSingleton<CardExchange>.inst.materialList.RemoveSelectIdx(index);
+						TSceneBaseBehaviourSingleton<CardExchange>.inst.materialList.RemoveSelectIdx(press_index);
 					}
 				};
-				TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.@set(CardUtility.GetCardInfoFromID(cardId, cardType, 0));
+				// The release that ends this press must not count as a click as well.
+				m_is_long_pressed = true;
+				TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.@set(card);
 				TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.open(ui.cardinfo.CardInfoWindow.DECIDEBTN_TYPE.NONE, /*isNearClose = */ true);
 			}
 
@@ -77,8 +112,14 @@
 
 	public override void notifyClick(bool is_over)
 	{
+		// The flag lasts for one press, so it is lowered here whether or not the click counts.
+		bool was_long_pressed = m_is_long_pressed;
+		m_is_long_pressed = false;
+
 		// A release outside the row is ignored.
 		if( is_over == false ) { return; }
+		// The hold has already opened the card info window.
+		if( was_long_pressed ) { return; }
 		TSceneBaseBehaviourSingleton<CardExchange>.inst.materialList.OnMaterialSelect();
 		Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00);
 	}
@@ -90,18 +131,15 @@
 			return false;
 		}
 
-		List<long> all_reward_id = TSceneBaseBehaviourSingleton<CardExchange>.inst.rewardList.rewardIds;
-		List<int> all_type = TSceneBaseBehaviourSingleton<CardExchange>.inst.rewardList.rewardTypes;
+		long cardId;
+		int cardType;
 
 		// データの有無
-		m_reward_icon.gameObject.SetActive( index < all_type.Count && index < all_reward_id.Count);
+		m_reward_icon.gameObject.SetActive(TryGetReward(out cardId, out cardType));
 
 		// The icon stays visible only when both lists hold an entry for this index.
 		if (m_reward_icon.gameObject.activeSelf)
 		{
-			long cardId = all_reward_id[index];
-			int cardType = all_type[index];
-			
 			// カード情報が存在しないなら何かおかしいので
 			proto.CardInfo card = CardUtility.GetCardInfoFromID(cardId, cardType, 0);
 			// When no card data is found, the icon is hidden but the row still reports a
@@ -122,6 +160,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// この行に対応する報酬カードのIDと種別を取得
+	/// </summary>
+	private bool TryGetReward(out long card_id, out int card_type)
+	{
+		card_id = 0;
+		card_type = 0;
+		if (IsValid() == false)
+		{
+			return false;
+		}
+
+		List<long> all_reward_id = TSceneBaseBehaviourSingleton<CardExchange>.inst.rewardList.rewardIds;
+		List<int> all_type = TSceneBaseBehaviourSingleton<CardExchange>.inst.rewardList.rewardTypes;
+
+		// The index must be valid in both parallel lists, the reward ids and the reward types.
+		if (index >= all_reward_id.Count || index >= all_type.Count)
+		{
+			return false;
+		}
+
+		card_id = all_reward_id[index];
+		card_type = all_type[index];
+		return true;
+	}
+
 	protected bool IsValid()
 	{
 		if (TSceneBaseBehaviourSingleton<CardExchange>.inst == null)
@@ -135,6 +199,10 @@
 	public override void notifyMouseOver()
 	{
 		m_is_over = true;
+		// A new press has no long press behind it yet, and it remembers the card it began on.
+		m_is_long_pressed = false;
+		m_press_index = index;
+		TryGetReward(out m_press_card_id, out m_press_card_type);
 		// The press position is recorded so that notifyScroll can measure how far the pointer has
 		// moved.
 		m_press_pos	= TSingleton<InputMgr>.instance.getLastPos( /* index = */ 0 );
